The set of locking state bits that makes the MA_ValueUnit_4 unit read-only is fixed inside the calculation. A dependency for a parameter that ignores one of them, as the alarm values ignore bit 256, has to duplicate everything. Let derived dependencies choose the bits, with today's locking as the default.

The write protection condition tests argState.Value against 256, 1024, 512 and 4096 one after another, and the unit becomes writable only when none of them is set. The four numbers are literals inside DoCalculate, so a class deriving from this one cannot change the selection without overriding the whole calculation. The comment above the condition already describes a case with a different selection: bit 256 locks the unit but not the alarm values.

I give the class a protected virtual property, UnitLockingBits, that returns the combined bits, and let the condition test the state against it once. A constructor parameter or a further entry in the argument list would be the alternative, but the dependency is attached through DependencyAttribute with typeof and a list of argument names. A type that derives from this one fits that registration as it is, whereas a new argument would disturb a list that is read by position. I make the property a ushort because the state is a 16-bit enumeration, and the four values together fit into it.

By default nothing changes. The four bits add up to 0x1700, and requiring the masked state to be zero is the same as requiring each of them to be clear. A state of 0x0100 fails the condition under the present lines and under the new ones, and 0x0800 passes both, since that bit is not among the four. If a derived class returns only 512, 1024 and 4096, 0x0100 passes and the parameter is writable, while 0x0200 still fails. An override returning zero means that no state locks the parameter, which is a sensible reading.

The comment about bit 256 belongs with the default value, so I move it to the property and say there that it describes the default. A test should pin each of the four bits alone, a state of zero and an unrelated bit such as 0x0800 for the default, and then 0x0100 and 0x0200 for a derived class that leaves out 256.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class MA_ValueUnit_4_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Bits of the locking state that make the unit read-only. A derived dependency can
+		/// override this to react to another set of bits.
+		/// </summary>
+		protected virtual ushort UnitLockingBits
+		{
+			// The default contains bit 256, which does not lock the alarm values. For example, a
+			// state of 0x0100 locks only the unit, and 0x0200 locks the unit and the alarm values.
+			get { return 256 | 512 | 1024 | 4096; }
+		}
+
 		/// <summary>
 		/// Calculates all Attributes mentioned in the
 		/// HA_11_2D_0701_NMS8x dependency List:
@@ -27,13 +38,11 @@
 
 			Log.Debug(this, "Parameter: MA_ValueUnit_4 start WriteProtection " +
 				"Dependency");
-			// The unit is also locked by bit 256, which does not lock the alarm values. For
-			// example, a state of 0x0100 locks only the unit, and 0x0200 locks the unit and the
-			// alarm values.
+			// The unit is writable only while none of the UnitLockingBits is set in the state.
 			calcInfo.CheckArgument(argState);
 
 // Condition for WriteProtection MA_ValueUnit_4
-			if (((argState.Value & 256) != 256) && ((argState.Value & 1024) != 1024) && ((argState.Value & 512) != 512) && ((argState.Value & 4096) != 4096))
+			if ((argState.Value & UnitLockingBits) == 0)
 			{
 				depUnit.IsDeviceWritable = true;
 			}
